Two tests in this class can pass while the behaviour they are named for is broken. The 社区汇总 test marks every 单位 row with LM6 是, so a summary that ignores the mark still gives the expected total, and the copied 明细 rows are only counted. The new-year test has one community without units and one with, so it proves nothing if the run reaches the one with units first. Both tests should fail when unmarked rows are summed, when detail figures are wrong, or when a community without units cuts the run short, whichever end it starts from.

CommunitySumsMarkedUnitRows promises something about marked rows, yet its loop runs over the figures 3 and 5 and types 是 into LM6 both times. There is no row that ought to be left out. If 社区汇总 took every unit return regardless of LM6, the test would still find two 明细 rows and 8 in the 合计 row. The mark is typed, but nothing depends on it.

The cure is a third unit return whose LM6 is 否, with a figure that cannot hide. I choose 70: together with 3 and 5 it gives 78, so a leak into the total cannot be taken for rounding or for a missing row. It goes between the two marked returns, so that taking only the first two or the last two returns also gives a wrong answer. With the present inputs a summary blind to the mark yields 8 and passes; with the new ones it yields three 明细 rows and 78, and fails on both counts.

I type 否 rather than leaving the box alone. Leaving it alone would make the case depend on whatever a freshly added row holds in LM6, which is a separate question. 否 is probably the ordinary counterpart of 是 in this column, and the summary probably selects on 是, as the test's own name and comment suggest; this is the one assumption to confirm when the test is run.

The second gap is in the assertions. The 明细 rows are counted, but their B1 is never read, and only the 合计 figure is compared. Copies that both carried 4 would pass, and so would empty copies beside a total computed straight from the unit returns. I keep the count and the total as they are and add a comparison of the sorted B1 values with 3 and 5. Sorting matters because the query gives no order, and the order of the copied rows is not what this test is about. ParseDecimal with its -1 fallback is already used for the total, so an unreadable figure shows up as -1 and not as a plausible zero.

NewYearGoesOnPastCommunityWithoutUnits has a similar hole. 西社区 is added first with CDIR D0 and no unit, 东社区 second with D1 and the unit 一村. That only tests the point if the run takes them in that order. Suppose it goes the other way: 东社区 gets its Dep and Plan rows, 西社区 gets its Dep row, and then the run stops. The test sees two Dep rows and 一村, and passes, although a third community would have been skipped.

I could settle this by fixing the order in which the list reads communities, but that would tie the test to a detail it does not care about. Putting the community without units between two that have one is simpler. 东社区 at D0 has 一村, 西社区 at D1 has none, and 北社区 at D2 has 二村. Whether the run goes forwards or backwards by CDIR or by order of adding, a community with a unit follows 西社区. A run that stops there leaves two Dep rows at most and a single Plan row, against the three and two now expected.

The Plan check has to change shape, since Single would throw with two such rows. Comparing the sorted DEPTITLE values with 一村 and 二村 still demands that exactly those Plan rows exist, so nothing is loosened. I sort them ordinally, so the result does not hinge on the culture of the machine; 一 comes before 二 in code point order.

Adding a community, reading its PATH back and hanging a unit beneath it would now be written out more than once, so I move it into a small helper beside Type. It accepts any number of unit titles, and passing none describes 西社区 directly. The 经济社 kind stays for every unit, because the test is about a missing unit and not about which kinds count.

@@ -15,20 +15,37 @@
             form.Controls.Find(column, true).OfType<TextBox>().Single().Text = text;
         }
 
-        // Two FiFile 单位 returns type 表1 镇(街道)数 and mark their row LM6 是 in the 表1 tab, then save; the 社区
-        // return's 社区汇总 copies both as 明细 rows and sums them into its 合计 row.
+        /// <summary>Adds a community to the 账套 tree, with an 经济社 under it for each unit title.</summary>
+        static void AddCommunity(string title, string cdir, params string[] units)
+        {
+            string org = TestDb.AddRow("AccBlan", "Base", "VIE", "Org", "TITLE", title, "CDIR", cdir);
+            string orgPath = System.Convert.ToString(Runings.DefaultDB.GetOrAdd("AccBlan", "Base").DBReadRowByUuid(org)["PATH"]);
+            foreach (string unit in units)
+            {
+                TestDb.AddRow("AccBlan", "Base", "VIE", "Dep", "DIR", orgPath, "TITLE", unit, "LXMC", "经济社");
+            }
+        }
+
+        // Three FiFile 单位 returns type 表1 镇(街道)数 in the 表1 tab, two mark their row LM6 是 and one 否, then save;
+        // the 社区 return's 社区汇总 copies the two marked 是 as 明细 rows and sums only them into its 合计 row.
         [Fact]
         public void CommunitySumsMarkedUnitRows()
         {
             TestDb.Create();
             string comm = TestDb.AddRow("FiFile", "Base", "VIE", "Dep", "STATUS", "草稿", "YEAR", "2021", "LM8", "社区", "LOCA", ".L1.");
-            foreach (var figure in new[] { "3", "5" })
+            var entries = new[]
+            {
+                new { Figure = "3", Mark = "是" },
+                new { Figure = "70", Mark = "否" },
+                new { Figure = "5", Mark = "是" }
+            };
+            foreach (var entry in entries)
             {
                 string unit = TestDb.AddRow("FiFile", "Base", "VIE", "Plan", "STATUS", "草稿", "YEAR", "2021", "LM8", "单位", "LOCA", ".L1.");
                 var window = ReturnDataTests.Open(new DORLADOR.FA.FiFile.PlanEditPanel(), unit);
                 DaemonTestKit.Answer(window.Tool_CustomNew, DialogResult.OK);
-                Type(window.FiInaBase, "B1", figure);
-                Type(window.FiInaBase, "LM6", "是");
+                Type(window.FiInaBase, "B1", entry.Figure);
+                Type(window.FiInaBase, "LM6", entry.Mark);
                 window.File_Save();
             }
 
@@ -36,6 +53,8 @@
             Assert.Contains("办理成功！", DaemonTestKit.Answer(community.Tool_CopyHJ, DialogResult.OK));
             var rows = Runings.DefaultDB.DBSqlQuery("*", "FiInaBase", "HOST='" + comm + "'").DefaultView.Cast<DataRowView>().ToList();
             Assert.Equal(2, rows.Count(r => "明细".Equals(r["LM1"])));
+            var details = rows.Where(r => "明细".Equals(r["LM1"])).Select(r => ToolObject.ParseDecimal(r["B1"], -1m)).OrderBy(b => b).ToList();
+            Assert.Equal(new[] { 3m, 5m }, details);
             Assert.Equal(8m, ToolObject.ParseDecimal(rows.Single(r => "合计".Equals(r["LM1"]))["B1"], -1m));
         }
 
@@ -60,16 +79,17 @@
         public void NewYearGoesOnPastCommunityWithoutUnits()
         {
             TestDb.Create();
-            TestDb.AddRow("AccBlan", "Base", "VIE", "Org", "TITLE", "西社区", "CDIR", "D0");
-            string org = TestDb.AddRow("AccBlan", "Base", "VIE", "Org", "TITLE", "东社区", "CDIR", "D1");
-            string orgPath = System.Convert.ToString(Runings.DefaultDB.GetOrAdd("AccBlan", "Base").DBReadRowByUuid(org)["PATH"]);
-            TestDb.AddRow("AccBlan", "Base", "VIE", "Dep", "DIR", orgPath, "TITLE", "一村", "LXMC", "经济社");
+            // 西社区 has no unit and stands between two that have one, so one follows it whichever end the run starts from.
+            AddCommunity("东社区", "D0", "一村");
+            AddCommunity("西社区", "D1");
+            AddCommunity("北社区", "D2", "二村");
             var list = new DORLADOR.FA.FiFile.Base.EditList();
             list.DBReload();
             ReturnDataTests.Run(list.Tool_AddZT, "2021");
             var rows = Runings.DefaultDB.DBSqlQuery("*", "FiFileBase", "YEAR='2021'").DefaultView.Cast<DataRowView>().ToList();
-            Assert.Equal(2, rows.Count(r => "Dep".Equals(r["VIE"])));
-            Assert.Equal("一村", rows.Single(r => "Plan".Equals(r["VIE"]))["DEPTITLE"]);
+            Assert.Equal(3, rows.Count(r => "Dep".Equals(r["VIE"])));
+            var planned = rows.Where(r => "Plan".Equals(r["VIE"])).Select(r => System.Convert.ToString(r["DEPTITLE"])).OrderBy(t => t, System.StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "一村", "二村" }, planned);
         }
     }
 }
